Double-clicking a registrant to open the SD35 report queries the database more often than it needs to. It looks up the same mark a second time just to get the SD35 number, and reads the same selection team twice to print one date. Building the report should not repeat lookups whose results it already has, so it opens sooner on a slow connection. The report contents should stay the same.

Two parts of the row-building code ask the database for something it has already returned. For the SD35 number, the code joins MARKs to REGISTRATIONs and filters on the identification number, sselect and the radComboBox2 text, then takes the first result as sd35. The comments there say that this is the same mark as the one found earlier, and that the guard has already established it exists. That mark is still in scope as mark, and the age calculation just below refers to it. For the selection date, one query over SELECTION_TEAMs returns only the day, and a second with an identical where clause returns the whole row as bdd for the month and year.

Each of these probably costs a full round trip, because every one ends in FirstOrDefault on a query against connection. They run on the double-click itself, so the user waits for them one after another. The join is the more wasteful of the two: it brings in REGISTRATIONs although nothing from that table is selected, and only NOSD35 is read from the result.

The simplest cure is to read NOSD35 from mark, and to fetch bdd once, before the day is set, taking all three date parts from it. I considered projecting the day, month and year into a smaller result, but the month and year lines already work on bdd with a null check, so keeping the whole row leaves them untouched. Keeping results between double-clicks would save more, but it risks showing a stale mark or team, and it isn't needed to remove these duplicates.

The case to protect is a missing team. Today the day query yields the integer default, so the text passed to ArabicToThai is "0", while month and year are null. Reading the day from bdd without a check would throw, so the new expression falls back to 0 explicitly. For a birth year of 1996 the filter looks for teams in 2017. If the team is dated 5 April 2017, the present code fetches "5" in one query and the month and year in another; the new code gets "5" from the same row as the month and year. With no team for 2017, both versions pass "0" and leave the other two null. A mark whose NOSD35 is 120 passes "120" either way, with one query fewer.

One subtle point is that neither team query specifies an order. If a subdistrict had two teams in the same year, the day and the month could in principle come from different rows; with a single row they always agree. A test should pin down the day, month and year for a matching team, the 0 and two nulls when there is none, and the SD35 number taken from the mark. It would also be worth counting the queries issued, since the displayed values alone would not reveal a duplicate creeping back in.

@@ -67,18 +67,9 @@
                 DateTime? birthDate = rptsd.rpt.BIRTHDATE;
                 int birthY = birthDate.Value.Year;
 
-                // This takes the mark for the ID in the same selection year and birth year as the
-                // one above.
-                var sd35 = (from sd35_ in connection.MARKs 
-                           join regis in connection.REGISTRATIONs
-                           on sd35_.IDENTIFICATION equals regis.IDENTIFICATIONNUMBER 
-                          
-                            where sd35_.IDENTIFICATION == rptsd.rpt.IDENTIFICATIONNUMBER && sd35_.SELECTIONYEAR == sselect && sd35_.BIRTHYEAR == radComboBox2.Text
-                            
-                            select sd35_).FirstOrDefault();
-
-                // Given the guard above, the join finds the same mark, so sd35 is not null here.
-                rSD35Entity.sd35no = Common.ArabicToThai(sd35.NOSD35.ToString());                             
+                // The mark found above already carries the SD35 number, so no further lookup is
+                // needed.
+                rSD35Entity.sd35no = Common.ArabicToThai(mark.NOSD35.ToString());
                              
                 // Age counts calendar years only, for example a mark created in 2017 for someone
                 // born in 1996 gives 21, whatever the months are.
@@ -130,20 +121,14 @@
                 rSD35Entity.YearMark = Common.ArabicToThai(mark.CREATEDATE.Value.ToString("yy"));
 
                 // This takes the team for the subdistrict in the same year as the team used for
-                // Place. If there is no team, the day is 0.
-                rSD35Entity.selectionDay =  Common.ArabicToThai((from bd in connection.SELECTION_TEAMs
-                                            where bd.SUBDISTRICT_ID.ToString() == rptsd.rpt.CENSUSSUBDISTRICT &&
-                                            bd.SELECTIONYEAR.Value.Year == rptsd.rpt.BIRTHDATE.Value.Year + 21
-                                            select bd.SELECTIONYEAR.Value.Day).FirstOrDefault().ToString());
-
-                // This repeats the selectionDay query to get the whole team row, so month and year
-                // can be null-checked.
+                // Place. The selection day, month and year below all come from this one row.
                 var bdd = (from bd in connection.SELECTION_TEAMs
                            where bd.SUBDISTRICT_ID.ToString() == rptsd.rpt.CENSUSSUBDISTRICT &&
                            bd.SELECTIONYEAR.Value.Year == rptsd.rpt.BIRTHDATE.Value.Year + 21
                            select bd).FirstOrDefault();
 
-                // Both stay null when no team matches, while selectionDay above shows 0.
+                // When no team matches, the day shows 0 while month and year stay null.
+                rSD35Entity.selectionDay = Common.ArabicToThai((bdd != null ? bdd.SELECTIONYEAR.Value.Day : 0).ToString());
                 rSD35Entity.selectionMonth = bdd != null ? (bdd.SELECTIONYEAR.Value.ToString("MMMM")) : null;
                 rSD35Entity.selectionYear = bdd != null ? (bdd.SELECTIONYEAR.Value.ToString("yyyy")) : null;
 
